The code that loads and saves the code-issue options spells out all six settings twice, once for reading and once for writing, with only a comment asking maintainers to keep the two in step. A setting added or altered on one side alone would silently stop persisting. State each setting's storage mapping once, leaving stored keys, fallback values, order and public methods as they are.

Load(DecoupledStorage) and Save are mirror images. Load has six assignments, each naming SECTION_General, a KEY_ constant, a DEFAULT_ constant and a field, and Save has six writes naming the same section, keys and fields in the same order. The key constants are shared, so renaming the string behind one affects both sides, but the pairing of key, field and value type is still written out twice. The remark above Save admits that the two must be kept in step by hand. If someone adds a setting to Load and forgets Save, everything compiles and the user's choice is simply never stored.

I want one listing that both directions walk. A private Transfer method names each key with its field and default, and takes a saving flag. Two TransferValue overloads, one for bool and one for int, take the field by ref and either write it or replace it with what the storage returns. Load and Save become single calls that differ only in the flag. A flag parameter is not something I would put on a public method, but here it stays private and the two public names still say what happens.

The lighter alternative is a pair of read and write helpers that hide SECTION_General. That shortens the lines but leaves two lists of six, which is the actual problem. A table of setting objects with delegates would also give a single list, yet it is far more machinery than six plain fields deserve. With ref parameters the compiler picks the overload from the field's type, so a bool setting cannot end up going through the int calls.

Behaviour should be identical. Take a storage that holds true under KEY_Enabled and has nothing under KEY_FilesCount. Today Load sets _Enabled to true and _FilesCount to DEFAULT_FilesCount; afterwards the same ReadBoolean and ReadInt32 calls are made with the same arguments, so the fields end up the same. With _PixelsCount at 9, Save calls WriteInt32 with SECTION_General, KEY_PixelsCount and 9 both before and after. The default is passed along when saving too, but it is not used on that path. Each field is still assigned as soon as its own read returns, so a read that throws midway leaves the earlier fields updated, just as now.

The options page calls Load and Save with a storage and the zoom window calls the parameterless Load, so those signatures stay put. The comments on Load and Save need rewording, since the advice to rename a key in both methods no longer fits; what remains true is that a renamed key loses values saved under the old name. A test should save six non-default values, load them into a fresh instance and compare every property, then load from an empty storage and expect the defaults. Giving the four booleans differing patterns across a few rounds would catch one key paired with two fields.

@@ -41,16 +41,10 @@
             ResetToDefaults ();
         }
         /// <summary>
-        /// Reads the six keys in the same order and under the same section and key names that Save
-        /// writes.
+        /// Reads the settings listed in Transfer; a key missing from the storage gives its default.
         /// </summary>
         public void Load (DecoupledStorage storage) {
-            _Enabled = storage.ReadBoolean(SECTION_General, KEY_Enabled, DEFAULT_Enabled);
-            _SolutionWide = storage.ReadBoolean(SECTION_General, KEY_SolutionWide, DEFAULT_SolutionWide);
-            _ShowProjectBar = storage.ReadBoolean(SECTION_General, KEY_ShowProjectBar, DEFAULT_ShowProjectBar);
-            _PixelsCount = storage.ReadInt32(SECTION_General, KEY_PixelsCount, DEFAULT_PixelsCount);
-            _FilesCount = storage.ReadInt32(SECTION_General, KEY_FilesCount, DEFAULT_FilesCount);
-            _CheckDesignerGeneratedFiles = storage.ReadBoolean(SECTION_General, KEY_CheckDesignerGeneratedFiles, DEFAULT_CheckDesignerGeneratedFiles);
+            Transfer(storage, false);
         }
         public void Load () {
             // The storage from OptCodeIssues is disposed by the using block as soon as the six
@@ -59,16 +53,34 @@
                 Load(storage);
         }
         /// <summary>
-        /// Any key renamed here must also be renamed in Load, or saved values will no longer be
-        /// found there.
+        /// Writes the settings listed in Transfer, the same ones that Load reads.
         /// </summary>
         public void Save (DecoupledStorage storage) {
-            storage.WriteBoolean(SECTION_General, KEY_Enabled, _Enabled);
-            storage.WriteBoolean(SECTION_General, KEY_SolutionWide, _SolutionWide);
-            storage.WriteBoolean(SECTION_General, KEY_ShowProjectBar, _ShowProjectBar);
-            storage.WriteInt32(SECTION_General, KEY_PixelsCount, _PixelsCount);
-            storage.WriteInt32(SECTION_General, KEY_FilesCount, _FilesCount);
-            storage.WriteBoolean(SECTION_General, KEY_CheckDesignerGeneratedFiles, _CheckDesignerGeneratedFiles);
+            Transfer(storage, true);
+        }
+        /// <summary>
+        /// The only place that ties a key to its field and default, for both Load and Save. Values
+        /// already saved under a key are no longer found once that key is renamed.
+        /// </summary>
+        private void Transfer (DecoupledStorage storage, bool saving) {
+            TransferValue(storage, saving, KEY_Enabled, ref _Enabled, DEFAULT_Enabled);
+            TransferValue(storage, saving, KEY_SolutionWide, ref _SolutionWide, DEFAULT_SolutionWide);
+            TransferValue(storage, saving, KEY_ShowProjectBar, ref _ShowProjectBar, DEFAULT_ShowProjectBar);
+            TransferValue(storage, saving, KEY_PixelsCount, ref _PixelsCount, DEFAULT_PixelsCount);
+            TransferValue(storage, saving, KEY_FilesCount, ref _FilesCount, DEFAULT_FilesCount);
+            TransferValue(storage, saving, KEY_CheckDesignerGeneratedFiles, ref _CheckDesignerGeneratedFiles, DEFAULT_CheckDesignerGeneratedFiles);
+        }
+        private static void TransferValue (DecoupledStorage storage, bool saving, string key, ref bool value, bool defaultValue) {
+            if (saving)
+                storage.WriteBoolean(SECTION_General, key, value);
+            else
+                value = storage.ReadBoolean(SECTION_General, key, defaultValue);
+        }
+        private static void TransferValue (DecoupledStorage storage, bool saving, string key, ref int value, int defaultValue) {
+            if (saving)
+                storage.WriteInt32(SECTION_General, key, value);
+            else
+                value = storage.ReadInt32(SECTION_General, key, defaultValue);
         }
         /// <summary>
         /// Changes only the fields, not any storage; call Save afterwards to persist the defaults.
